The walkthrough only appears in the user's language when a language code in the file equals the current localization character for character. A user on "de-AT" with a "de" walkthrough available gets whichever entry comes first, often in a language they cannot read. Differences in letter case, or an underscore instead of a hyphen, have the same effect.

Please pick the closest walkthrough for the user's language: the same code however it is written, then a more general one, then another regional variant of that language. Exact matches must keep winning, and the first entry remains the last resort.

The constructor loads a list of walkthrough models and then chooses one. The choice is a single test, `x.LanguageCode == App.CurrentLocalization`, and when nothing passes it the code takes `models[0]`. So there are only two outcomes: a perfect textual match, or whatever the author of the file happened to put first. Nothing lies between them, and language codes are exactly the sort of value where "nearly the same" is common and meaningful.

The cause is that a language code is treated as an opaque string when it has structure. "de-AT" is German with a region attached, and "zh-Hant-TW" is Chinese with a script and a region. Case carries no meaning in such codes, and some platforms write the separator as an underscore. Ordinary string equality sees none of that, so it reports "no match" for pairs any reader would call the same language.

Take a file with entries "en" and "de", in that order, and a current localization of "de-AT". Today the equality test fails for both entries, `FirstOrDefault` returns null, and the English entry is used. With the new selection, "de-at" is tried first and finds nothing, then its parent "de" is tried and equals the second entry, so the user gets German.

Take next a file with "fr" and "en-US", and a current localization of "en-GB". Today that gives French. Under the new rules "en-gb" finds nothing, the parent "en" equals no entry, but "en-US" begins with "en-" once both sides are normalized, so the American English entry is chosen. It is not the user's own variant, yet it is plainly better than a language they may not know.

The order of preference matters more than the matching itself. I keep the present equality test as the very first step, so any file and localization that match today still resolve to the same entry, including when two entries differ only in case. Only the cases that currently drop to the first entry can come out differently, and the first entry still serves when no language is shared at all.

After the exact step I walk from the most specific form of the code to the most general. At each level an entry equal to that code is preferred, and only then a more specific entry beneath it. For "pt-PT" with entries "pt-BR" and "pt", the level "pt" finds the plain "pt" entry before it considers "pt-BR", even though "pt-BR" comes earlier in the file. A generic translation is the safer answer for a region nobody wrote for.

Doing both checks per level, and not one broad search for the same leading language at the end, also keeps scripts apart where the codes allow it. With a localization of "zh-Hant" and entries "zh-Hans" and "zh-Hant-TW", the level "zh-hant" already finds the second entry. A late search on "zh" alone would stop at "zh-Hans", which uses the other script.

There is a limit I accept. A localization of "zh-TW" with only "zh-Hans" and "zh-Hant" available reaches the level "zh" and takes whichever comes first, because nothing in the code says that Taiwan implies the traditional script. Knowing that needs locale data, and a file that cares can add a "zh-TW" entry, which wins at once.

I considered `CultureInfo` and its `Parent` chain for the walk. It understands more about scripts, but it can throw on a code it does not recognise, and the set it recognises depends on the platform. A typing slip in a content file, or an unusual localization value, would then stop the walkthrough from opening. Trimming the last subtag from a string cannot fail that way, and it is simple enough to read in one glance.

Normalization lowers the case with `ToLowerInvariant`, not the culture-sensitive variant. That matters here, because under Turkish rules a capital I lowers to a dotless letter, and an entry such as "IT" would stop matching "it" precisely on some users' devices. The prefix check is ordinal for the same reason. It also includes the hyphen, so "fi" cannot accidentally pick up "fil-PH".

An entry without a language code normalizes to an empty string, which never equals a level and never starts with one, so it is reachable only through the exact step or as the first entry. If the current localization is itself empty, the walk does not run at all and the first entry is used unless one matches exactly. Each step of the walk yields a shorter code, so it always ends, even for odd input such as a lone hyphen.

The effect on callers is limited to which model they receive. The page that creates this view model reads `vm.Theme` straight after construction to set its colours and fonts, so a newly matched entry brings its own theme along with its slides. That is what we want, but it means a regional or generic entry that was effectively dead until now has to carry a complete theme. The bundled walkthrough files are worth checking for that.

I am relying on `App.CurrentLocalization` and `LanguageCode` both being strings, which is probably so given how they are compared and what they hold. It still has to be checked what values the localization actually takes: if it is only ever one of a few short codes, the regional steps matter less, but the case and separator handling remains useful. The comments that describe the choice as match-or-first also need to state the new order.

Tests should pin down the order, not just the happy path. The useful cases are: an exact match beating an earlier looser one; "DE" and "de_AT" finding "de"; "en-GB" settling on "en-US" when no "en" exists; "pt-PT" preferring "pt" to an earlier "pt-BR"; "fi" not matching "fil-PH"; and an unrelated language giving the first entry. They can go through the constructor with a small file and be checked on `Slides`, provided the current localization can be set from a test.

@@ -1,7 +1,9 @@
 /*
  * Backs a walkthrough screen. The constructor deserializes a list of walkthrough models from a
- * local file and keeps the one whose language code matches the current localization, or else the
- * first one. It then exposes that model's slides and theme for binding. The selected slide index
+ * local file and keeps the one whose language code is closest to the current localization: an
+ * exact match, then the same code in another spelling, then a more general code or another
+ * variant of the same language, or else the first one. It then exposes that model's slides and
+ * theme for binding. The selected slide index
  * drives the default action: its command steps forward until the last slide and then raises
  * Dismissed, and its label changes from Next to Start on that slide. Each settable property
  * ignores an equal value and otherwise raises PropertyChanged, and Model and SelectedSlideIndex
@@ -9,6 +11,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -115,12 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Separates the parts of a language code, as in "zh-Hant-TW".
+        /// </summary>
+        private const char SubtagSeparator = '-';
+
+        /// <summary>
+        /// Some platforms write "en_US" for "en-US", so this is read as SubtagSeparator.
+        /// </summary>
+        private const char AlternateSubtagSeparator = '_';
+
         private string dismissLabel = LocalizedStrings.Close;
         private Command defaultActionCommand;
         private Command dismissCommand;
         private WalkthroughModel model;
         private int selectedSlideIndex;
 
+        /// <summary>
+        /// Loads the walkthroughs from the given local file and keeps the one that suits the
+        /// current localization best.
+        /// </summary>
+        /// <param name="walkthroughFilePath">
+        /// Local file with a JSON list of walkthrough models. The order matters: the first entry is
+        /// shown to users whose language has no entry of its own.
+        /// </param>
         public WalkthroughViewModel(string walkthroughFilePath)
         {
             DefaultActionCommand = new Command(
@@ -140,14 +161,65 @@
 
             // A null or empty list leaves Model null, and the null-conditional members above allow
             // for that.
-            var models = JsonConvert.DeserializeObject<System.Collections.Generic.List<WalkthroughModel>>(FileManager.ReadLocalFile(walkthroughFilePath));
+            var models = JsonConvert.DeserializeObject<List<WalkthroughModel>>(FileManager.ReadLocalFile(walkthroughFilePath));
 
             if (models != null && models.Count > 0)
             {
-                // If no language code matches App.CurrentLocalization, the first entry is used.
-                var model = models.Where(x => x.LanguageCode == App.CurrentLocalization).FirstOrDefault();
-                Model = model != null ? model : models[0];
-            }
+                Model = SelectModel(models, App.CurrentLocalization);
+            }
+        }
+
+        /// <summary>
+        /// Picks the model closest to the language code from a list that is not empty. An identical
+        /// code always wins. Otherwise the code is tried from its most specific form to its most
+        /// general one, and the first entry is used when no entry shares the language.
+        /// </summary>
+        private static WalkthroughModel SelectModel(List<WalkthroughModel> models, string languageCode)
+        {
+            var exactMatch = models.FirstOrDefault(x => x.LanguageCode == languageCode);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // "zh-Hant-TW" is tried as itself, then as "zh-Hant", then as "zh".
+            for (var code = NormalizeLanguageCode(languageCode); code.Length > 0; code = GetParentLanguageCode(code))
+            {
+                // An entry for the code itself is better than one for a variant of it, so "pt" is
+                // preferred to "pt-BR" even if "pt-BR" comes first. The separator in the prefix
+                // keeps "fi" from matching "fil-PH".
+                var prefix = code + SubtagSeparator;
+                var match = models.FirstOrDefault(x => NormalizeLanguageCode(x.LanguageCode) == code)
+                    ?? models.FirstOrDefault(x => NormalizeLanguageCode(x.LanguageCode).StartsWith(prefix, StringComparison.Ordinal));
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return models[0];
+        }
+
+        /// <summary>
+        /// Brings a language code to lower case with hyphens, so that "en_US" and "en-us" compare
+        /// equal. A missing code becomes an empty string, which matches no language.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            return (languageCode ?? string.Empty)
+                .Replace(AlternateSubtagSeparator, SubtagSeparator)
+                .ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Drops the last part of a language code, or returns an empty string when only the
+        /// language itself is left.
+        /// </summary>
+        private static string GetParentLanguageCode(string languageCode)
+        {
+            var separatorIndex = languageCode.LastIndexOf(SubtagSeparator);
+            return separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : string.Empty;
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
